The scope section of the lightning-protection inspection does not let the user record an inspection that covers both outer and inner protection: ticking one box clears the other. Yet the stored scope text is already built to hold both captions, so a full inspection can only be documented as half of one. Both parts should be selectable together, with the stored wording unchanged for every combination. The user should also see when no scope is chosen: both captions turn red while neither box is ticked, including when the section first opens. Saving without a scope must remain possible.

The two halves of this control disagree about what an inspection scope is. FinalizeDataTable looks at each box separately and joins the captions of the checked ones, with a comma and a space between them when both are checked. The comment above that code even spells out the case where both boxes give the outer caption, a comma and the inner caption. The click side never lets that case happen, because both handlers go through SetOnlyOneCheckbox_UmfangPruefung.

That method puts the two boxes in a list, and if the sender is checked it sets Checked to false on every other entry. Click runs after the box has toggled itself, so the user ticks the second box and watches the first one go empty. Unticking does nothing to the other box. By clicking, the user can therefore reach three states: outer only, inner only and none. The fourth, which the storing code handles, is out of reach.

I take the exclusivity to be the wrong half. Outer and inner protection are two parts of one system, and an inspection that covers both is an ordinary thing to document. The storing side already has a defined text for it, so no new format is needed. The opposite repair, dropping the joining code so that it matches the clicks, would make the file consistent but cement the limitation.

A third radio-like choice for "both" is another option. It would need a new control in the layout and a new caption, and it would probably introduce a stored wording that whatever prints the protocol has not met before. Two independent check boxes already express every combination, so I let them behave as check boxes normally do.

Once the boxes are independent, the click handlers have no exclusion to enforce, but one state deserves attention: none ticked. It gives an empty string, which is still stored as the row. That is legal today, and I do not want to refuse it, because a half-finished inspection may well have to be saved. It should be visible to the user, though, so the handlers now call MarkMissingUmfang, which colours both captions red while no box is checked and gives them their own colour back as soon as one is.

I choose colour over a message for two reasons. A dialog on every untick would be irritating, since a user switching from outer to inner may pass through the empty state on the way. A written hint would also need a text, and the texts of this program appear to come from resources, so a literal in the control would sit badly beside them. Red captions need no wording and point straight at the boxes that are waiting for an answer.

Going back to the normal colour needs some care. Assigning a fixed black would override whatever the layout or the parent prescribes. I therefore remember each box's ForeColor in a dictionary and restore from there. The moment of reading matters as well: ForeColor is inherited from the parent unless it is set, and in the constructor the control has no parent yet. An OnLoad override is the better place, since the control has normally been placed by then.

OnLoad also settles the first display. If other code ticks a box between construction and showing, which is possible although I have not checked for it, marking in the constructor would leave a red caption beside a ticked box. Calling base.OnLoad first and marking afterwards means the state at load time decides. With no box ticked at that point, both captions start red, which is what I want for an unanswered question.

One limit remains. The marking is refreshed on load and on click, so code that sets Checked on an already loaded control would not update the colour until the next click. Subscribing to CheckedChanged would cover that, but it would leave the existing Click handlers with nothing to do while they are probably still attached by the designer code. Keeping the handlers and giving them the new call is the smaller step. The stored text does not depend on the colour, so a stale colour could never falsify the record.

The list of boxes moves from the old method into a field filled in the constructor, after InitializeComponent has created the boxes. It now has three readers: the colour capture, the marking and the text. Its order, outer before inner, is also the order of the captions in the stored text, so the comment on the field says so. GetUmfangText walks that list with the same separator expression as before, and FinalizeDataTable assigns its result to x and passes x on as it does now.

Suppose the captions are "Outer" and "Inner", and the user ticks the outer box and then the inner one. Under the present code the second click finds its sender checked and sets the outer box to false, so x ends up as "Inner" and the record loses half of the inspection. Under the new code the second click only refreshes the colours. Both boxes stay checked, the loop first makes the text "Outer", then appends ", Inner", and x is "Outer, Inner".

Now suppose the user ticks the outer box and unticks it again. Today the text is an empty string and nothing on the control hints at it. Afterwards the text is still an empty string and is still stored, but isMissing is true after the second click, so both captions are red. Ticking the inner box then gives "Inner" and restores both colours, not only that of the box just clicked, because the loop covers the whole list.

Some comments have to follow the behaviour. The header says that ticking one box clears the other, which becomes false, so it now describes independent boxes and the red captions. The summary of FinalizeDataTable gains a sentence saying that a missing scope is marked in the control but not refused, because a reader who sees the marking might otherwise expect a check there. The comment about the joined captions stays true as it stands.

A test should pin down the text for all four combinations: empty, outer alone, inner alone, and outer then inner. For the last one the boxes should also be ticked in reverse order, to show that the text follows the list and not the clicks. It should drive the boxes through their click path, since setting Checked directly would have produced the combined text even before. A second test should load the control with nothing ticked, expect red on both captions, tick one box and expect both original colours, then untick it and expect red again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick the scope of a lightning-protection inspection with two check boxes and
- * writes that choice into the inspection data set. Both click handlers call
- * SetOnlyOneCheckbox_UmfangPruefung, so ticking one box clears the other. FinalizeDataTable later
+ * writes that choice into the inspection data set. The boxes are independent, so an inspection can
+ * cover either part or both. While no box is ticked, both captions are red to show that the scope
+ * is still missing. FinalizeDataTable later
  * reads the boxes' Checked state and captions and replaces the scope table's content with a single
  * row.
  */
@@ -10,6 +11,7 @@
 using log4net;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using QuariRo.Protocol.Properties;
 using QuariRo.Dataobjects;
@@ -22,6 +24,16 @@
     public partial class UC_PA_BASE_Blitzschutz_DIN_62305_Umfang_der_Pruefung : UC_PA_BASE, IFinalizeDataTable
     {
         /// <summary>
+        /// The parts an inspection can cover, in the order in which their captions are stored.
+        /// </summary>
+        private readonly List<CheckBox> checkBoxes_Umfang;
+
+        /// <summary>
+        /// The normal caption colours, restored as soon as a part is ticked.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Color> captionColors = new Dictionary<CheckBox, Color>();
+
+        /// <summary>
         /// Fills the parent, so the control takes the whole area it is placed in.
         /// </summary>
         public UC_PA_BASE_Blitzschutz_DIN_62305_Umfang_der_Pruefung()
@@ -30,13 +42,33 @@
             log.Debug( null );
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            this.checkBoxes_Umfang = new List<CheckBox>()
+            {
+                this.checkBox_Aeußerer_Blitzschutz,
+                this.checkBox_Innerer_Blitzschutz
+            };
+        }
+
+        /// <summary>
+        /// Reads the caption colours here and not in the constructor, because they can be inherited
+        /// from the parent, which is not known earlier.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (CheckBox checkbox in checkBoxes_Umfang)
+            {
+                captionColors[checkbox] = checkbox.ForeColor;
+            }
+            MarkMissingUmfang();
         }
 
 
 
         /// <summary>
         /// Expects a DataSet_Pruefung_Blitzschutzsystems. The scope table is cleared before the row
-        /// is added, so repeated calls leave one row, not several.
+        /// is added, so repeated calls leave one row, not several. A missing scope is only marked in
+        /// the control, it is not refused here.
         /// </summary>
         public void FinalizeDataTable(DataSet dataSet)
         {
@@ -48,15 +80,7 @@
                 // Captions of checked boxes are joined with ", ": only the outer box gives its
                 // caption alone, both boxes give outer caption, comma, inner caption, and none
                 // gives an empty string, which is still stored as the row.
-                string x = string.Empty;
-                if (checkBox_Aeußerer_Blitzschutz.Checked)
-                {
-                    x += (x.Length > 0 ? ", " : string.Empty) + this.checkBox_Aeußerer_Blitzschutz.Text;
-                }
-                if (checkBox_Innerer_Blitzschutz.Checked)
-                {
-                    x += (x.Length > 0 ? ", " : string.Empty) + this.checkBox_Innerer_Blitzschutz.Text;
-                }
+                string x = GetUmfangText();
                 ds._4_Umfang_der_Pruefung.Add_4_Umfang_der_PruefungRow(x);
                 // Committing marks the new row as unchanged, so the data set holds no pending
                 // edits afterwards.
@@ -77,26 +101,35 @@
 
 
 
-        private void SetOnlyOneCheckbox_UmfangPruefung(object sender)
+        /// <summary>
+        /// Joins the captions of all ticked parts, or gives an empty string if none is ticked.
+        /// </summary>
+        private string GetUmfangText()
+        {
+            string umfang = string.Empty;
+            foreach (CheckBox checkbox in checkBoxes_Umfang)
+            {
+                if (checkbox.Checked)
+                {
+                    umfang += (umfang.Length > 0 ? ", " : string.Empty) + checkbox.Text;
+                }
+            }
+            return umfang;
+        }
+
+        /// <summary>
+        /// Colours all captions red while no part is ticked and restores them otherwise.
+        /// </summary>
+        private void MarkMissingUmfang()
         {
             try
             {
-                // checkboxList erstellen
-                List<CheckBox> checkboxList = new List<CheckBox>()
+                // Runs from Click, after the box has already toggled its own Checked state, so the
+                // states read here are the new ones.
+                bool isMissing = !checkBoxes_Umfang.Exists(box => box.Checked);
+                foreach (CheckBox checkbox in checkBoxes_Umfang)
                 {
-                    this.checkBox_Aeußerer_Blitzschutz,
-                    this.checkBox_Innerer_Blitzschutz
-                };
-                // Runs from Click, after the box has already toggled its own Checked state, so a
-                // box just ticked clears every other box in the list, while unticking a box leaves
-                // the others alone.
-                CheckBox checkboxSender = (CheckBox)sender;
-                if (checkboxSender.Checked)
-                {
-                    foreach (CheckBox checkbox in checkboxList)
-                    {
-                        if (checkbox != checkboxSender) { checkbox.Checked = false; }
-                    }
+                    checkbox.ForeColor = isMissing ? Color.Red : captionColors[checkbox];
                 }
             }
             catch (Exception ex)
@@ -116,7 +149,7 @@
             try
             {
                 log.Debug( null );
-                SetOnlyOneCheckbox_UmfangPruefung(sender);
+                MarkMissingUmfang();
             }
             catch (Exception ex)
             {
@@ -130,7 +163,7 @@
             try
             {
                 log.Debug(null);
-                SetOnlyOneCheckbox_UmfangPruefung(sender);
+                MarkMissingUmfang();
             }
             catch (Exception ex)
             {
